FadeInTimeInSeconds and FadeOutTimeInSeconds can be set on the time warp skill, but they have no effect. StartWarpTimeSpeed jumps straight to the configured speed, and EndWarpTimeSpeed jumps straight back to 1.

Please make both times work. The speed should move gradually to the configured value after a start, and gradually back to 1 after an end. Interrupting either fade must not make the speed jump. The effect should count as in progress, and keep lifting and turning the object, until the fade-out is over. A time of 0 must behave as it does today.

The component accepts two durations, fadeIn and fadeOut, and both setters turn a negative value into 0. Neither duration is consulted when the warp starts or ends. StartWarpTimeSpeed sets the state to Holding and writes timeSpeedValue into gameSpeed.OverrideSpeed in the same call. EndWarpTimeSpeed sets the state to None and writes 1 into every GameSpeedComponent it finds. Someone who configures a two-second fade therefore gets the same hard cut as someone who configures none.

The cause is that nothing connects the durations to the passing of time. OnUpdate already runs every frame and does work while the state is not None, but that work is only the lift and the turn. A fade needs three things remembered between frames: the speed it started from, the time that has passed, and the speed currently in force. I add those as fields, with the speed in force starting at 1, and advance the fade from OnUpdate after the movement.

I use linear interpolation from the starting speed to the target. For a fade-in the target is timeSpeedValue, and for a fade-out it is 1. The configuration offers a duration and nothing about a curve, so a straight line is the least surprising reading. When the elapsed time reaches the duration, I write the target itself instead of an interpolated value, so the result is exact even if a frame overshoots. That comparison also covers a duration that is set to 0 in the middle of a fade: the elapsed time is then no longer below the duration, so the division is never reached.

Take a timeSpeedValue of 0.5, a fade-in of 2 seconds and a steady DeltaTime of 0.5. Under the present lines, OverrideSpeed is 0.5 as soon as StartWarpTimeSpeed returns. Under the new lines it is 1 at that moment, then 0.875, 0.75 and 0.625 after the first three updates. The fourth update sets it to 0.5 and moves the state to Holding. With a fade-out of 1 second, ending that warp gives 0.75 after one update and 1 after the second, at which point the state becomes None. Today the override is back at 1 before EndWarpTimeSpeed returns.

Interruptions are the part that is easy to get wrong. If a fade-in always began at 1 and a fade-out always began at timeSpeedValue, ending a warp halfway through its fade-in would make the speed jump. In the example above, ending after two updates should continue from 0.75, not from 0.5. Each fade therefore starts from the speed in force, and the next value with the 1-second fade-out is 0.875. The same rule covers a start during a fade-out, which turns around from wherever the speed is. An interrupted fade still takes its full configured duration; I prefer that to scaling the time, because the duration then always means the same thing.

EndWarpTimeSpeed also needs care when it is called at other moments. If no warp is running, a fade from 1 to 1 would make an idle skill report that it is in progress, so in that case I only perform the reset that happens today. If a fade-out is already running, a second call must not restart it, because repeated calls could then keep the warp alive indefinitely. With a fade-out time of 0 the reset happens inside the call, as it does now.

The reset covers every GameSpeedComponent that GetComponentsInChildren returns, while the start only touches gameSpeed. I keep that asymmetry. During a fade-out only gameSpeed is interpolated, and the wider reset runs once, when the fade finishes. Interpolating all the components would write this skill's speed into ones that it never changed on the way in. The consequence is that the other components return to 1 at the end of the fade-out and not at the moment of the call. If gameSpeed is null, the fade still runs its course and finishes with the same reset.

The movement in OnUpdate depends on the state not being None, so it now continues through the fade-out, and EffectInProgress stays true for the same period. I think this is right, because the speed is still altered during that time and the effect is not over. It is nevertheless visible: with a fade-out above 0, the object rises a little further than before. The header comment and the comment on the lift both speak of the warp holding, so I reword them to cover the fades.

One assumption has to be checked. I count the fades in World.DeltaTime, the clock that already drives the movement. If that value is scaled by the speed override, which is probably possible, a fade at a slow speed lasts longer in real time than its configured seconds, and an override of exactly 0 would keep a fade-out from advancing. I would rather stay on the component's existing clock than mix two clocks without knowing what the engine offers.

Tests should pin the sequence of override values for a fade-in and a fade-out, including the exact final value. They should also cover ending during a fade-in, starting during a fade-out, ending twice, and ending while idle. A further case with both times at 0 should confirm that the override changes within the calls themselves, because that protects every skill configured without fades.

@@ -1,9 +1,10 @@
 /*
  * Skill effect that changes the game speed through a GameSpeedComponent on the same object. That
- * component is switched off at creation. StartWarpTimeSpeed switches it on with the configured
- * speed, and EndWarpTimeSpeed sets the override back to 1 on every GameSpeedComponent that
- * GetComponentsInChildren returns. While the warp holds, OnUpdate lifts and turns the object each
- * frame and EffectInProgress reports true.
+ * component is switched off at creation. StartWarpTimeSpeed switches it on and fades to the
+ * configured speed. EndWarpTimeSpeed fades back to 1, and then sets the override to 1 on every
+ * GameSpeedComponent that GetComponentsInChildren returns. A fade time of 0 skips that fade. From
+ * the start until the fade-out is over, OnUpdate lifts and turns the object each frame and
+ * EffectInProgress reports true.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -33,17 +34,21 @@
         float fadeIn;
         public float FadeInTimeInSeconds
         {
-            // Negative fade times become 0.
+            // Negative fade times become 0, and 0 starts the warp without a fade.
             set { fadeIn = value > 0.0f ? value : 0.0f; }
         }
 
         float fadeOut;
         public float FadeOutTimeInSeconds
         {
+            // Negative fade times become 0, and 0 ends the warp without a fade.
             set { fadeOut = value > 0.0f ? value : 0.0f; }
         }
 
         TimeWarpState state;
+        float currentSpeed = 1.0f;
+        float fadeStartSpeed;
+        float fadeElapsed;
         bool applyClamped;
         GameSpeedComponent gameSpeed;
 
@@ -65,28 +70,73 @@
         {
             if(state != TimeWarpState.None)
             {
-                // Rises 0.1 * 65 = 6.5 units per unit of DeltaTime while the warp holds.
+                // Rises 0.1 * 65 = 6.5 units per unit of DeltaTime, during the fades as well.
                 GameObject.LocalPosition += World.DeltaTime * .1f * Vector3.Up * 65.0f;
                 GameObject.LocalRotation *= Quaternion.FromAngleAxis(World.DeltaTime * 5.0f, Vector3.Up);
+                AdvanceFade();
             }
         }
         
         [Scriptable]
         public void StartWarpTimeSpeed()
         {
-            state = TimeWarpState.Holding;
+            // Fades start from the speed in force, so interrupting one causes no jump.
+            fadeStartSpeed = currentSpeed;
+            fadeElapsed = 0.0f;
+            state = fadeIn > 0.0f ? TimeWarpState.FadeIn : TimeWarpState.Holding;
             if (gameSpeed != null)
-            {
                 gameSpeed.Enabled = true;
-                gameSpeed.OverrideSpeed = timeSpeedValue;
-            }
+            ApplySpeed(fadeIn > 0.0f ? fadeStartSpeed : timeSpeedValue);
         }
 
         [Scriptable]
         public void EndWarpTimeSpeed()
         {
+            if (state == TimeWarpState.None || fadeOut <= 0.0f)
+                FinishWarp();
+            else if (state != TimeWarpState.FadeOut)
+            {
+                fadeStartSpeed = currentSpeed;
+                fadeElapsed = 0.0f;
+                state = TimeWarpState.FadeOut;
+            }
+        }
+
+        void AdvanceFade()
+        {
+            if (state == TimeWarpState.Holding)
+                return;
+
+            bool fadingIn = state == TimeWarpState.FadeIn;
+            float duration = fadingIn ? fadeIn : fadeOut;
+            float targetSpeed = fadingIn ? timeSpeedValue : 1.0f;
+
+            fadeElapsed += World.DeltaTime;
+            if (fadeElapsed < duration)
+            {
+                ApplySpeed(fadeStartSpeed + (targetSpeed - fadeStartSpeed) * (fadeElapsed / duration));
+                return;
+            }
+
+            ApplySpeed(targetSpeed);
+            if (fadingIn)
+                state = TimeWarpState.Holding;
+            else
+                FinishWarp();
+        }
+
+        void ApplySpeed(float speed)
+        {
+            currentSpeed = speed;
+            if (gameSpeed != null)
+                gameSpeed.OverrideSpeed = speed;
+        }
+
+        void FinishWarp()
+        {
             // The speed component stays enabled; only its override returns to 1.
             state = TimeWarpState.None;
+            currentSpeed = 1.0f;
 
             var gsl = GameObject.GetComponentsInChildren<GameSpeedComponent>();
             foreach (var gs in gsl)
